Every event method in the tracking service repeats the same serialize, escape and append logic for the event code and data parameter. Any future change to how event data is encoded must be made in four places, which invites drift. The encoding should live in one place, and the requests sent must stay the same.

Today the three LogEventAsync overloads and LogOpenEventAsync each build their own query suffix. They serialize the data with JsonConvert.SerializeObject, escape it with Uri.EscapeDataString, and interpolate the result with an event code into "&event=...&data=...". That string is then passed to SendEventAsync. Only the event code and the data object differ between the four copies. The comment explaining why the JSON is escaped sits on just one of them. If someone adjusts the encoding, for example with serializer settings, and misses one copy, different event types would quietly send differently formatted data.

I plan to add one private helper, SendDataEventAsync(string eventCode, object data). It builds the suffix once and hands it to SendEventAsync. The four callers then pass only their event code and payload. Newtonsoft serializes an object-typed argument using its runtime type, so the anonymous open payload and the typed event models produce the same JSON as today. I could also fold the _isInitialized check into the helper. However, LogAppOpenedEventAsync and LogPushNotificationOpenedEventAsync already guard before calling LogOpenEventAsync, and moving the guard changes the shape of every public method. So I keep the guards where they are and only collapse the encoding. The explanatory comment about escaping moves into the helper, where it covers every event type.

The constants stay as they are: ViewEvent for both view models, CartAbandonmentEvent for the cart model, and OpenEvent for opens. The comment in LogOpenEventAsync still holds, because the JSON is still escaped before it goes into the data parameter. Nothing public changes signature, so the singleton registration of ITaguchiService is unaffected.

For example, LogOpenEventAsync("Application") currently produces the suffix "&event=o&data=%7B%22element_tag%22%3A%22Application%22%7D". The helper produces exactly the same string. A view model logged through LogEventAsync still yields "&event=v&data=" followed by its escaped JSON. A test should pin down the full URL passed to GetAsync for each of the four event kinds, so that the shared path is shown to keep each event code correct.

@@ -96,8 +96,7 @@
                 return;
             }
 
-            // Serialized JSON is URL encoded, so an ampersand or hash in a field stays in the data.
-            await SendEventAsync($"&event={ViewEvent}&data={Uri.EscapeDataString(JsonConvert.SerializeObject(eventModel))}");
+            await SendDataEventAsync(ViewEvent, eventModel);
         }
 
         public async Task LogEventAsync(TaguchiAbandonmentCartEventModel eventModel)
@@ -107,7 +106,7 @@
                 return;
             }
 
-            await SendEventAsync($"&event={CartAbandonmentEvent}&data={Uri.EscapeDataString(JsonConvert.SerializeObject(eventModel))}");
+            await SendDataEventAsync(CartAbandonmentEvent, eventModel);
         }
 
         public async Task LogEventAsync(TaguchiLocationViewOpenedEventModel eventModel)
@@ -117,7 +116,7 @@
                 return;
             }
 
-            await SendEventAsync($"&event={ViewEvent}&data={Uri.EscapeDataString(JsonConvert.SerializeObject(eventModel))}");
+            await SendDataEventAsync(ViewEvent, eventModel);
         }
 
         private async Task LogOpenEventAsync(string openedElement)
@@ -129,7 +128,13 @@
                 element_tag = openedElement
             };
 
-            var query = $"&event={OpenEvent}&data={Uri.EscapeDataString(JsonConvert.SerializeObject(dataEvent))}";
+            await SendDataEventAsync(OpenEvent, dataEvent);
+        }
+
+        private async Task SendDataEventAsync(string eventCode, object data)
+        {
+            // Serialized JSON is URL encoded, so an ampersand or hash in a field stays in the data.
+            var query = $"&event={eventCode}&data={Uri.EscapeDataString(JsonConvert.SerializeObject(data))}";
             await SendEventAsync(query);
         }
 
